A matcher registered for a class is ignored when the matchbox is built for a subclass of it, so every subclass needs its own registration. Let callers of CreateMatchbox ask for base-class registrations to count too, while existing calls keep getting the same matchbox.

CreateMatchbox collects the types that a registration may match into AllTypes: the result of aType.GetInterfaces(), plus aType itself. Interfaces inherited through a base class are therefore in the list already, but the base classes are not. A matcher registered for an interface reaches every implementing type, while one registered for a class reaches only that exact class. That asymmetry is awkward for anyone with a small class hierarchy.

Walking the base classes unconditionally would be the shortest fix, but it would change results for existing callers. MatchMaker calls CreateMatchbox with only the runtime type of an object, and a subclass that has its own registration could suddenly receive its parent's matchers as well. So I keep the one-argument method, have it pass false, and put the choice in a second parameter, aIncludeBaseClasses. Marking each registration as inheritable is another route, but it means storing more per registration, and the question of which types count is already settled where AllTypes is filled.

The tests register CountMatchStick for Fruit. Suppose a class Apple derives directly from Fruit and neither has interfaces. For typeof(Apple), AllTypes holds only Apple today, so the Fruit registration has nothing to match. With true it holds Apple, Fruit and object, so CountMatchStick is picked up. With false, or through the one-argument call, it still holds only Apple.

The walk ends when BaseType is null, so an interface type or object itself adds nothing. It does reach object, which means a matcher registered for object applies to every class when the option is on; I say so in the comment, since that is the natural reading of "all base classes". A test should pin down the Apple case with both values, a grandparent registration, and that the one-argument call still leaves the parent's matcher out. MatchMaker gains nothing until it asks for the option, which is a separate decision.

@@ -73,12 +73,29 @@
 		/// </summary>
 		public static Matchbox CreateMatchbox(Type aType)
 		{
+			return CreateMatchbox(aType, false);
+		}
+		
+		/// <summary>
+		/// With aIncludeBaseClasses set, registrations for any base class of aType count as well,
+		/// up to and including object. Without it only aType and its interfaces count.
+		/// </summary>
+		public static Matchbox CreateMatchbox(Type aType, bool aIncludeBaseClasses)
+		{
 			// create a matchbox for this type
 			Matchbox Matchbox = new Matchbox(aType);
 			
 			Type[] InterfaceTypes = aType.GetInterfaces();
 			System.Collections.ArrayList AllTypes = new System.Collections.ArrayList(InterfaceTypes);
 			AllTypes.Add(aType);
+			if (aIncludeBaseClasses)
+			{
+				// an inherited interface is already in the list, a base class is not
+				for (Type BaseType = aType.BaseType; BaseType != null; BaseType = BaseType.BaseType)
+				{
+					AllTypes.Add(BaseType);
+				}
+			}
 			
 			// check if we have a matchstick to match this interface
 			MatchStick MatchStick;
